A debugger report is kept only once the check that the owner still serves the task has finished, and several reports can wait on that check together. If an older report's check ends last, it replaces the newer state, and the agent then inspects a frame the debugger has already left. A report can also change, or be given a later time, while it waits.

Each report should count as it was when it came in: its contents, its time and its place in the order. An overtaken report should be dropped without an error.

ReportAsync measures the state, awaits _validate, and only then takes the lock, stores the reference and stamps _reportedUtc. Everything that defines the report is therefore settled after an await of unknown length. The lock keeps two writers from colliding, but it does nothing about their order: whichever call gets through the owner check last wins, even if it started first.

Stepping through code makes this easy to picture. Suppose a report of {"line":10} starts, its check is slow, and {"line":11} follows with a quick check. Under the present lines 11 is stored first, then 10 overwrites it, and an inspection returns line 10 although the debugger stands on 11. Nothing corrects that until another report arrives, and if the user is sitting at a breakpoint there may be none for a long time. With the new lines the first report has arrival 1 and the second arrival 2. When the slow one finally reaches the lock, the kept arrival 2 is greater than 1, so it is dropped and the inspection returns line 11.

The same wait causes two smaller faults. The stored object is the caller's own instance, so a caller that reuses or fills it further during the check gets something stored that was never measured against MaximumStateCharacters, and a later change could even run alongside the DeepClone in InspectAsync. The time is also that of storing: a report that comes in at 10:00:00 and waits three seconds is dated 10:00:03, while the summary of InspectAsync promises the time when it came. It will now carry 10:00:00, which is a visible difference for anyone comparing times, and I think the correct one.

I fix all three by settling the report before the await. After the size check I clone the state, then take the current time and the next arrival number under the lock, and hold them together in one small private record. That record replaces the separate _state and _reportedUtc fields, which always had to be set as a pair and needed the null-forgiving _reportedUtc!.Value when read. Cloning happens outside the lock, so a large state does not hold up other callers at that point. InspectAsync keeps its own clone, because what it hands out must not alias the kept state either.

Running reports strictly one after another would also restore the order, but then one slow owner check would hold back every newer state behind it, which is the opposite of what an inspecting agent needs. Comparing the recorded times instead of a counter is tempting too, yet two reports can share a clock reading and the clock can be set back. A counter incremented under the existing lock has neither problem.

The comparison is made against the report that is kept, not against the highest number handed out. This matters when the newer report fails its owner check: it throws and stores nothing, so the older one must still be accepted when its own check passes. An overtaken report completes normally, because the companion did nothing wrong and such a call succeeds today. It only gets a different debug line, so the log does not claim that a dropped state was reported. The closed check still comes first in the lock, so a report that finishes after Close gets the same TaskControlConflictException whether or not it was overtaken.

The signatures of ReportAsync, InspectAsync and Close stay as they are, which matters because the session is exposed through the local task debugger and held by the conversation runner. Close now drops the single record, and the time goes with it. The summary of ReportAsync has to say that contents are taken at the call and that an overtaken report is dropped, since a caller could not guess either.

Tests can steer the order by passing a validate delegate that waits on task completion sources. I would pin down four cases: the older check finishing last leaves the newer state in place; the newer check failing still lets the older state in; a property changed on the passed object during the wait does not show up in an inspection; and the returned time is not later than the moment the check was released.

@@ -15,8 +15,8 @@
     private readonly Func<CancellationToken, Task> _validate;
     private readonly Func<CancellationToken, Task<bool>> _authorize;
     private readonly ILogger? _logger;
-    private JsonObject? _state;
-    private DateTimeOffset? _reportedUtc;
+    private DebuggerReport? _latest;
+    private long _arrivals;
     private bool _closed;
 
     public TaskDebuggerSession(
@@ -33,17 +33,34 @@
 
     public TaskControlBinding Binding { get; }
 
-    /// <summary>Replaces the reported debugger state; a closed session refuses it.</summary>
+    /// <summary>
+    /// Replaces the reported debugger state with the given one as it is at the time of the call; a closed
+    /// session refuses it. Reports count in the order they came in: one whose owner check ends only after
+    /// a later report was kept is dropped without an error.
+    /// </summary>
     public async Task ReportAsync(JsonObject state, CancellationToken ct)
     {
         if (state.ToJsonString().Length > MaximumStateCharacters)
             throw new ArgumentException("The debugger state is too large.", nameof(state));
+        // The owner check can take a while, so the contents, time and order are settled before it.
+        var snapshot = (JsonObject)state.DeepClone();
+        DebuggerReport report;
+        lock (_gate)
+        {
+            report = new DebuggerReport(snapshot, DateTimeOffset.UtcNow, ++_arrivals);
+        }
         await _validate(ct).ConfigureAwait(false);
+        bool overtaken;
         lock (_gate)
         {
             if (_closed) throw new TaskControlConflictException("The debugger session closed.");
-            _state = state;
-            _reportedUtc = DateTimeOffset.UtcNow;
+            overtaken = _latest is not null && _latest.Arrival > report.Arrival;
+            if (!overtaken) _latest = report;
+        }
+        if (overtaken)
+        {
+            _logger?.LogDebug("Overtaken debugger state dropped for task {Task}.", Binding.TaskId);
+            return;
         }
         _logger?.LogDebug("Debugger state reported for task {Task}.", Binding.TaskId);
     }
@@ -57,7 +74,7 @@
         lock (_gate)
         {
             if (_closed) throw new TaskControlConflictException("The debugger session closed.");
-            return _state is null ? null : ((JsonObject)_state.DeepClone(), _reportedUtc!.Value);
+            return _latest is null ? null : ((JsonObject)_latest.State.DeepClone(), _latest.ReceivedUtc);
         }
     }
 
@@ -67,7 +84,10 @@
         lock (_gate)
         {
             _closed = true;
-            _state = null;
+            _latest = null;
         }
     }
+
+    /// <summary>One report as it came in; a higher arrival number means it came later.</summary>
+    private sealed record DebuggerReport(JsonObject State, DateTimeOffset ReceivedUtc, long Arrival);
 }
